When a player ends up in a room with empty user slots, or season data is still there after a logout, the console says nothing about how it came to that. Taking over a room, clearing it and re-initializing the session all happen silently, including when filled slots are thrown away or a reset step is skipped. Please make these transitions traceable in the Unity log, with enough detail to tell a normal run from a suspicious one. Behaviour must stay as it is, and account identifiers should not show up in the messages.

Three moments decide what the room and session state looks like: assigning RoomInfo, calling ClearRoom, and calling Init. None of them writes anything to the log. When the state is wrong later, the only evidence is a symptom far from the cause, and I have to guess which of the three ran last and what it found when it did. Each of them should leave a line that answers that.

The RoomInfo setter matters most. It stores the new value and at once builds a new GameUser array of maxUserCount entries, so whatever the old array held is gone. That is legitimate for a fresh room, but a second assignment in the middle of a room loses filled slots in exactly the same silent way. The two cases differ only in what the old array contained, so that is what the message has to capture.

This fixes where the call goes. It has to come after the new value is stored, because the message quotes the new room, and before the array is replaced, because it also describes the old slots. Between those two statements both are available without keeping an extra copy. If the new maxUserCount is unusable and the allocation fails, the message has already been written, which is a useful side effect.

Take a room with maxUserCount 4 and nowUserCount 1 assigned while two slots, both carrying an account sequence, are still in place. Today that yields four fresh slots and no output. With the new lines it yields the same four slots, plus a warning that contains max=4, now=1 and ends in "previous slots: 2 of 2 filled". If no array existed before, the ending is "previous slots: none" and the entry is an ordinary log line.

I count a slot as filled when its user data exists and the accountSeq in it is not zero. The counter must never fail on its own account, since it runs inside a setter that did not look at old slots before. It therefore tolerates a missing array, a missing slot and missing user data. The null test on the user data goes through an object local, so it holds whether that type is a class or a struct.

ClearRoom needs its message before the first assignment, because it zeroes nowUserCount, maxUserCount, state and playType straight away. Logged afterwards, the line would only ever report zeros. A clear with filled slots is the expected end of a room, so it stays an ordinary log entry. A clear that reports "slots: none" is also worth having, since it shows a repeated or early call.

IsRoomUser loops up to Users.Length, so with no slot array it fails with a null reference that does not explain itself. I write an error naming the likely reason first and then let the loop fail as it does now. Returning false instead would be tempting, but it would change the result callers get and hide a wrong call order, which is the opposite of what diagnostics are for. The sequence passed in is a player identifier, so the message leaves it out.

Init returns immediately when there is no live instance. I know that the GameGlobal constructor calls Init, so this early return is probably hit on every normal start, when the instance is not assigned yet. A warning there would be noise from the first frame. A plain entry saying the call was ignored is enough, and it still explains a later call that unexpectedly did nothing.

Past that point, Init resets the inventory, the isLoad flag and the complete item manager only if each one exists, and a missing one is passed over. I collect the names of the skipped ones in the else branches and print them in one closing line. Testing for null again elsewhere would duplicate the conditions, and the copies could drift apart. The else branch cannot disagree with the test it belongs to.

The closing line comes after ClearVariables, so it means that the whole sequence completed. If one of the managers throws on the way, the line is absent, and that absence says the reset stopped halfway. With everything present the text is "Init finished"; with no DataManager it becomes "Init finished, skipped: DataManager". Today both runs look identical from outside.

The league data deserves its own warning. It is set to null only when the object, its info and its timeInfo are all present, and the comment on that line says the purpose is to keep the current season from showing after logout. An object with info but no timeInfo therefore survives the reset, which is the very thing the line tries to prevent. I report that case with both values and do not alter the condition, because widening it would be a change of behaviour.

An object in which both parts are missing is kept as well, but it carries neither season info nor times, so a warning would only train people to ignore the others. The else branch therefore asks for at least one of the two. Since the first condition has already failed with a non-null object, that means exactly one is present, and the message shows which, for instance info=True, timeInfo=False.

I write UnityEngine.Debug in full, so that a Debug type in one of the other imported namespaces cannot make the name ambiguous. All messages share one prefix, which makes them easy to filter. Volume should be low, because room changes and resets are probably rare events and not per-frame work. What still has to be checked is whether some flow routinely reassigns RoomInfo without ClearRoom in between; if so, that warning would appear regularly and might deserve a lower level.

Tests should pin down the split between warning and ordinary entry on assignment: no previous array, an array of fresh slots, and an array with one filled slot. They should also confirm that the new array still has maxUserCount fresh entries, that ClearRoom reports the values from before zeroing, and that IsRoomUser without slots logs the error and still throws. For Init, the cases are a missing DataManager and league data with only one of its two parts.

@@ -52,6 +52,10 @@
 		set
 		{
 			this._roomInfo = value;
+
+			// Has to stay ahead of the new array: the message describes the slots being replaced.
+			LogRoomAssigned();
+
 			this._users = new GameUser[this._roomInfo.maxUserCount];
 
 			for( int i = 0 ; i < this._roomInfo.maxUserCount ; ++i )
@@ -190,6 +194,12 @@
     /// </summary>
     public bool IsRoomUser(long seq)
     {
+        if( GameGlobal.Instance().Users == null )
+        {
+            // Only explains the failure; the loop below still throws as the caller's order is wrong.
+            UnityEngine.Debug.LogError( ROOM_LOG_TAG + "IsRoomUser called without room slots: RoomInfo is not set yet or ClearRoom has already run" );
+        }
+
         for (int i = 0; i < GameGlobal.Instance().Users.Length; i++)
         {
             GameUser user = GameGlobal.Instance().Users[i];
@@ -209,6 +219,9 @@
     /// </summary>
     public void ClearRoom()
     {
+        // Logged first, while the counts and slots still hold their old values.
+        LogRoomCleared();
+
         this._roomInfo.nowUserCount = 0;
         this._roomInfo.maxUserCount = 0;
         this._roomInfo.state        = 0;
@@ -226,14 +239,82 @@
         }
     }
 
+	const string ROOM_LOG_TAG = "[GameGlobal.Room] ";
+
 	/// <summary>
-	/// Returns at once while _instance is unset; otherwise it clears the listed managers and flags
-	/// and finishes with stopping the ping watchdog and ClearVariables.
+	/// Reports the new RoomInfo together with the slots it replaces. It warns when some of those
+	/// slots were filled, because their data is lost with the old array.
+	/// </summary>
+	void LogRoomAssigned()
+	{
+		string msg = string.Format( "{0}RoomInfo set: max={1}, now={2}, state={3}, playType={4}, previous slots: {5}",
+			ROOM_LOG_TAG, this._roomInfo.maxUserCount, this._roomInfo.nowUserCount,
+			this._roomInfo.state, this._roomInfo.playType, DescribeRoomSlots() );
+
+		if( CountFilledRoomSlots() > 0 )
+		{
+			UnityEngine.Debug.LogWarning( msg );
+		}
+		else
+		{
+			UnityEngine.Debug.Log( msg );
+		}
+	}
+
+	void LogRoomCleared()
+	{
+		UnityEngine.Debug.Log( string.Format( "{0}ClearRoom: max={1}, now={2}, state={3}, playType={4}, slots: {5}",
+			ROOM_LOG_TAG, this._roomInfo.maxUserCount, this._roomInfo.nowUserCount,
+			this._roomInfo.state, this._roomInfo.playType, DescribeRoomSlots() ) );
+	}
+
+	string DescribeRoomSlots()
+	{
+		if( this._users == null )
+		{
+			return "none";
+		}
+
+		return string.Format( "{0} of {1} filled", CountFilledRoomSlots(), this._users.Length );
+	}
+
+	/// <summary>
+	/// Counts the slots whose user data carries an account sequence.
+	/// </summary>
+	int CountFilledRoomSlots()
+	{
+		if( this._users == null )
+		{
+			return 0;
+		}
+
+		int filled = 0;
+
+		for( int i = 0 ; i < this._users.Length ; ++i )
+		{
+			GameUser user = this._users[i];
+			object userInfo = ( user != null ) ? (object)user._userInfo : null;
+
+			if( userInfo != null && user._userInfo.accountSeq != 0 )
+			{
+				++filled;
+			}
+		}
+
+		return filled;
+	}
+
+	/// <summary>
+	/// Only logs and returns while _instance is unset; otherwise it clears the listed managers and
+	/// flags, stops the ping watchdog, runs ClearVariables and logs which managers were missing.
 	/// </summary>
 	public void Init()
 	{
+		List<string> skipped = new List<string>();
+
 		if( GameGlobal._instance == null )
 		{
+			UnityEngine.Debug.Log( ROOM_LOG_TAG + "Init ignored: no live instance yet" );
 			return;
 		}
         
@@ -241,16 +322,28 @@
 		{
 			this.Inventory.InitInventory();
 		}
+		else
+		{
+			skipped.Add( "Inventory" );
+		}
 
 		if (DataManager.instance != null)
 		{
 			DataManager.instance.isLoad = false;
 		}
+		else
+		{
+			skipped.Add( "DataManager" );
+		}
 
 
         if (this._completeItemManager != null)
         {
             this._completeItemManager.Clear();
+        }
+        else
+        {
+            skipped.Add( "CompleteItemManager" );
         }
 
 
@@ -260,14 +353,26 @@
 		util.ClearSingleCoroutine();
 
         // The whole league object is set to null only when both info and timeInfo are present;
-        // partly filled data is kept.
+        // partly filled data is kept and reported.
         if (_leagueTournamentInfo != null && _leagueTournamentInfo.info != null && _leagueTournamentInfo.timeInfo != null)
         {
             GameGlobal.Instance()._leagueTournamentInfo = null;       // 시즌 데이터 초기화 - 로그아웃시 현재 시즌 정보가 보이는걸 방지
+        }
+        else if (_leagueTournamentInfo != null && (_leagueTournamentInfo.info != null || _leagueTournamentInfo.timeInfo != null))
+        {
+            UnityEngine.Debug.LogWarning( string.Format( "{0}Init kept partly filled league data: info={1}, timeInfo={2}",
+                ROOM_LOG_TAG, _leagueTournamentInfo.info != null, _leagueTournamentInfo.timeInfo != null ) );
         }
 
 		StopWaitNextPing( );
         ClearVariables();
+
+		string result = "Init finished";
+		if( skipped.Count > 0 )
+		{
+			result += ", skipped: " + string.Join( ", ", skipped.ToArray() );
+		}
+		UnityEngine.Debug.Log( ROOM_LOG_TAG + result );
 	}
     
     void ClearVariables()
